Looking at the quality counts of a result should not change what gets saved. Today, reading OriginalQuality or CurrentQuality on a result that has no such element makes the next save write one with all six counts at 0. After a reload, that looks like a real classification of zero bases and dispensations, and an untouched result seems to have an edited quality. Elements nobody supplied should stay out of the saved XML. Counts that were really set, or loaded from a document, must still be saved, even when all are zero. Callers must still never get null.

The trouble sits in the two quality getters of CResult. When the backing field is null, the OriginalQuality getter stores a fresh CQuality in __OriginalQuality and returns it, and CurrentQuality does the same with its own field. XmlSerializer works from those public fields, so from that moment the element exists as far as the output is concerned. A get that was only meant to inspect a value has changed the document.

What gets written is not harmless filler. The count attributes in CQuality have no Specified flags, so an element that is written always carries all six of them. A count nobody assigned appears as 0, and a reader of the file has no means of telling that 0 from a counted 0.

The effect reaches further than a few stray bytes. The business layer picks the quality to present with Result.__CurrentQuality ?? Result.OriginalQuality, so a null field there means that nobody has edited the quality. Once an all-zero CurrentQuality is saved and loaded again, the field is no longer null, the fallback does not happen, and the zeros win over the counts from the analysis.

Take a document with an OriginalQuality of GoodBases 40 and no CurrentQuality. Some code reads CurrentQuality.GoodBases and gets 0, and the result is saved. Under the present getter, the file now has a CurrentQuality element with GoodBases, UncertainBases, FailedBases, GoodDisp, UncertainDisp and FailedDisp all "0". After a reload, the fallback expression yields that object and GoodBases reads 0. Under the new code, the same read still returns 0, but no CurrentQuality element is written, so after a reload the expression yields the object with 40.

The most obvious repair is for the getter to return a new CQuality without storing it. That breaks callers who fill the object they are given: the wrapper passes Result.OriginalQuality and Result.CurrentQuality straight to SetQuality along with the six counts. If the instance were not kept, those counts would go into an object that nobody holds. So the getter has to go on storing what it returns.

Leaving out any element whose counts are all zero is tempting too, but it is wrong in the other direction. An analysis may really end with zero in every class, and a document may already hold such an element. Dropping those would lose information that is saved today. The distinction I need is not zero against non-zero; it is whether anybody supplied the object or the getter merely made it up.

So the object itself remembers where it came from. CQuality gets a private mark, isPlaceholder, which only the getters cause to be set, through an internal factory method. An object made with the ordinary constructor has the mark off. That covers a caller who assigns new CQuality() as well as the serializer when it reads an element, because it also uses the parameterless constructor. A loaded all-zero element is therefore written again.

Each of the six count setters clears the mark, whatever the value is. Assigning 0 is a statement about the count just as assigning 40 is. For a second example, a caller gets OriginalQuality on an empty result and sets all six properties to 0. The present code writes the element with six zeros, and the new code writes exactly the same, since the first assignment has already turned the placeholder into real data.

The backing fields such as __GoodBases are public, so code can write to them without passing through a setter. For that reason the test for an untouched placeholder also requires every field to be 0, and a non-zero count written directly to a field is still saved. The one case this cannot notice is zeros written directly to the fields of a placeholder. SetQuality probably uses the properties, but that still has to be checked, because a legitimate all-zero result depends on it.

To keep the element out of the output I use the serializer's own convention: a public parameterless method returning bool, named ShouldSerialize plus the member name. As the serialized members are the double-underscore fields, the methods have to be called ShouldSerialize__OriginalQuality and ShouldSerialize__CurrentQuality. A Specified flag would work as well, but it is a stored value that someone has to keep in step, while the answer here can be computed when the document is written. The names matter in the same way as with Specified flags, so the comment says so.

Both methods return false for a null field. That agrees with the existing mapping, where IsNullable=false already leaves a null element out. Assigning null to OriginalQuality therefore still removes the element, and a later get now supplies a placeholder that does not bring it back. One small difference for callers follows: an untouched object taken from one getter and assigned to another property still counts as supplied by nobody, so it is not written there either.

CQuality is also marked Serializable, and a new private field would ordinarily become part of its binary form. I mark the field NonSerialized so that form stays as it is. The price is that a placeholder copied through binary serialization arrives as an ordinary all-zero object and is written to XML, which is no worse than the present behaviour. The XML mapping does not see the field at all, because XmlSerializer only considers public members, and the factory method and the check are internal.

Within a session, __CurrentQuality still becomes non-null once CurrentQuality has been read, so the fallback expression can still pick the placeholder until the result is saved and loaded. Curing that would mean attaching the object to its owner only on the first assignment, and then counts written directly to its fields would be lost. I prefer the safer choice. Documents that already contain such zeros also stay as they are, since nothing in them tells a made-up element from a real one.

Several comments describe the old effect and have to follow: the header, both getters, the remark in WarningCollection that contrasts itself with the quality getters, and the notes on the counts. A test should serialize a new CResult after reading both qualities and find neither element, then set all six counts to 0 through the properties and find the element. It should also round-trip a document with an all-zero element, write a single non-zero count directly to a field, and confirm that two successive gets return the same instance.

@@ -4,7 +4,8 @@
  * properties of the same names are marked XmlIgnore and only wrap those fields. CResult nests two
  * CQuality objects and a collection of warnings. Its date setters raise a companion flag so that
  * the date gets written. Its object getters create empty instances on first read, so callers never
- * see null, but this can add elements to later output.
+ * see null. A quality object created that way is a placeholder, and it stays out of the output
+ * until one of its counts is assigned.
  */
 namespace Sellezo.PyroSmart.DataLayer.Analysis.SQA_1_0 {
     using System;
@@ -75,6 +76,25 @@
         public CWarningCollection __WarningCollection;
 
         /// <summary>
+        /// XmlSerializer finds this method by name ("ShouldSerialize" plus the field name) and
+        /// writes the OriginalQuality element only when it returns true. Renaming either member
+        /// breaks the pairing, and placeholders would then be written. An object that was loaded
+        /// or assigned is written even when all its counts are zero.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__OriginalQuality() {
+            return __OriginalQuality != null && !__OriginalQuality.IsUntouchedPlaceholder;
+        }
+
+        /// <summary>
+        /// Does for the CurrentQuality element what the method above does for OriginalQuality.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__CurrentQuality() {
+            return __CurrentQuality != null && !__CurrentQuality.IsUntouchedPlaceholder;
+        }
+
+        /// <summary>
         /// These properties are XmlIgnore so that every value is serialized once, through its
         /// backing field.
         /// </summary>
@@ -123,10 +143,11 @@
         public CQuality OriginalQuality {
             get {
                 // Suppose the loaded document had no OriginalQuality element. The first get then
-                // stores a new CQuality whose counts are all zero. The next serialization writes
-                // an OriginalQuality element in which all six attributes are "0".
+                // stores a placeholder whose counts are all zero. It has to be stored, because
+                // callers fill in the object they get here. Until they do, serialization leaves
+                // the element out.
                 if (__OriginalQuality == null) {
-                    __OriginalQuality = new CQuality();
+                    __OriginalQuality = CQuality.CreatePlaceholder();
                 }
                 return __OriginalQuality;
             }
@@ -139,9 +160,10 @@
         public CQuality CurrentQuality {
             get {
                 // Uses the same lazy creation as OriginalQuality. A read that only inspects the
-                // value can still add an all-zero CurrentQuality element to later output.
+                // value adds no CurrentQuality element to later output, but the field is no
+                // longer null afterwards.
                 if (__CurrentQuality == null) {
-                    __CurrentQuality = new CQuality();
+                    __CurrentQuality = CQuality.CreatePlaceholder();
                 }
                 return __CurrentQuality;
             }
@@ -151,8 +173,9 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public CWarningCollection WarningCollection {
             get {
-                // Unlike the quality getters, creating an empty collection here does not change
-                // the output, because a collection with no items writes no Warning elements.
+                // Unlike the quality getters, this one needs no placeholder. Creating an empty
+                // collection does not change the output, because a collection with no items
+                // writes no Warning elements.
                 if (__WarningCollection == null) {
                     __WarningCollection = new CWarningCollection();
                 }
@@ -171,8 +194,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="CQuality", Namespace="SQA_1_0")]
     public class CQuality {
         /// <summary>
-        /// These int attributes have no Specified flags, so every one is always written. A count
-        /// never assigned is written as 0, and an attribute missing on read leaves the field at 0.
+        /// These int attributes have no Specified flags, so whenever the element is written, every
+        /// one of them is written too. A count never assigned is then written as 0, and an
+        /// attribute missing on read leaves the field at 0.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="GoodBases", DataType="int", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -192,27 +216,79 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="FailedDisp", DataType="int", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int __FailedDisp;
-
-        /// <summary>
-        /// The counts are plain pass-throughs. Nothing checks ranges or relates the values to one
-        /// another, so negative counts are stored and written unchanged.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public int GoodBases { get { return __GoodBases; } set { __GoodBases = value; } }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public int UncertainBases { get { return __UncertainBases; } set { __UncertainBases = value; } }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public int FailedBases { get { return __FailedBases; } set { __FailedBases = value; } }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public int GoodDisp { get { return __GoodDisp; } set { __GoodDisp = value; } }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public int UncertainDisp { get { return __UncertainDisp; } set { __UncertainDisp = value; } }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public int FailedDisp { get { return __FailedDisp; } set { __FailedDisp = value; } }
+        /// <summary>
+        /// True from the moment a CResult getter makes this object up until a count is assigned
+        /// through a property. Objects made with the constructor, which includes those that
+        /// XmlSerializer reads, never have it set. NonSerialized keeps it out of the binary form.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private bool isPlaceholder;
+
+        /// <summary>
+        /// Creates the all-zero object that a CResult getter hands out for an absent element.
+        /// </summary>
+        internal static CQuality CreatePlaceholder() {
+            CQuality quality = new CQuality();
+            quality.isPlaceholder = true;
+            return quality;
+        }
+
+        /// <summary>
+        /// True if this object was made up by a getter and nobody has supplied a count since. The
+        /// fields are compared as well, because they are public and can be written without going
+        /// through the properties.
+        /// </summary>
+        internal bool IsUntouchedPlaceholder {
+            get {
+                return isPlaceholder
+                    && __GoodBases == 0
+                    && __UncertainBases == 0
+                    && __FailedBases == 0
+                    && __GoodDisp == 0
+                    && __UncertainDisp == 0
+                    && __FailedDisp == 0;
+            }
+        }
+
+        /// <summary>
+        /// Nothing checks ranges or relates the counts to one another, so negative counts are
+        /// stored and written unchanged. Any assignment, even one of 0, turns a placeholder into
+        /// real data that will be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int GoodBases {
+            get { return __GoodBases; }
+            set { __GoodBases = value; isPlaceholder = false; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int UncertainBases {
+            get { return __UncertainBases; }
+            set { __UncertainBases = value; isPlaceholder = false; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int FailedBases {
+            get { return __FailedBases; }
+            set { __FailedBases = value; isPlaceholder = false; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int GoodDisp {
+            get { return __GoodDisp; }
+            set { __GoodDisp = value; isPlaceholder = false; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int UncertainDisp {
+            get { return __UncertainDisp; }
+            set { __UncertainDisp = value; isPlaceholder = false; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int FailedDisp {
+            get { return __FailedDisp; }
+            set { __FailedDisp = value; isPlaceholder = false; }
+        }
     }
 }
